Buttons pop in and out of the screen in a single frame: showing one makes it appear at full size at once, and hiding one makes it vanish, even mid hint pulse. That looks abrupt. We want buttons that can, as an inspector setting per button, grow in when shown and shrink away when hidden, including while the game is paused. A hidden button must count as off screen and refuse taps immediately. A hint requested during the grow-in should begin its delay once that finishes. Buttons left unconfigured must behave exactly as today.

Today Show sets InScreen, calls ShowButtonEffect and opens the touch gate through ToggleCollider(true), all in one call. Hide mirrors it: InScreen goes false, HideButtonEffect runs, the gate closes and StopHint is called. The header comment says Show and Hide toggle the child renderers, so there is no moment in between where anything could animate. The button is either fully there or fully gone.

The hint pulse makes the exit harsher. ShowHint runs a yoyo scale tween between 1 and 1.2, and StopHint kills it and writes Vector3.one to localScale. So a button hidden at scale 1.1 disappears from whatever size it had. If I simply started a shrink tween inside Hide and left StopHint alone, the scale would jump back to 1 just as the shrink begins.

The setting has to be opt-in. I add a serialized duration in seconds next to the type, defaulting to zero, and zero means the present behaviour. Existing scenes and prefabs carry no value for it, so they get the initializer. With zero, Show and Hide still call their effect hooks directly and in the same order, and StopHint still resets the scale, because no transition ever exists.

I considered putting the animation into the bodies of ShowButtonEffect and HideButtonEffect. Both are protected virtual, so a subclass that overrides one would lose the animation or would have to copy it. They also take no argument saying whether the button was on screen before, and InScreen has already been overwritten by the time they run. Keeping the decision in Show and Hide leaves the hooks with their existing meaning: make the button visible, make it invisible.

That previous state matters. Hide may well be called on buttons that were never shown, since City2UI calls Hide on the buttons it manages, probably during set-up. Shrinking every button when a screen loads would be wrong. So I read InScreen before writing it: Show animates only if the button was off screen, and Hide only if it was on screen. A second Show on a visible button does not replay the growth.

The flags must not wait for the animation. InScreen and the gate change inside the call, as now. City2UI checks InScreen before pressing a button for the Android back key, so a button that is shrinking is already ignored there. On the way in, I open the gate at once as well: ToggleCollider is public, and opening it late from a tween callback could overwrite a caller that closed it just after Show.

Hiding the renderers is the one step that has to move. When Hide animates, HideButtonEffect runs from the completion callback, after the scale reaches zero, and then localScale goes back to Vector3.one. That leaves the hidden button at the same resting scale it has today. If Hide is called again while the shrink is still running, I leave the shrink alone instead of cutting it short.

Interruptions are the main source of glitches. If Show arrives halfway through a shrink, starting again from zero would flicker, so the grow-in starts at zero only when no transition is running and otherwise continues from the current scale. PlayTransition kills the earlier tween first, without completing it, so the old shrink callback cannot fire later and hide a button that has just been shown. Hide during a grow-in works the same way in the other direction.

Two tweens must never drive the scale together. If ShowHint ran during the grow-in, the pulse and the growth would fight, and with a short delay the pulse could take a half-grown scale as its starting point and keep bouncing from there. So ShowHint stores the delay while a transition runs, and the grow-in callback starts the pulse. The delay then counts from the end of the growth, which is a difference only for buttons that have the setting on.

StopHint needs two matching adjustments. It clears the stored delay, so a hint cancelled or hidden away during the grow-in does not come back, and it resets the scale only when no transition owns it. Since Hide starts the shrink before it calls StopHint, the pulse is killed and the shrink carries on from where the pulse left off. OnDestroy stops the transition before calling StopHint, so neither tween keeps a reference to a destroyed transform.

Time scale deserves a decision. A DOTween tween normally follows Time.timeScale, so on a paused game a hidden button would stay on screen, frozen and refusing taps. I set the transition to independent update so it finishes regardless. The hint tween keeps its current timing, since a decorative pulse that stops during a pause does no harm. I also treat a tween killed from elsewhere as no transition, through IsActive, so that a later Hide falls back to the immediate path.

Take a duration of 0.25 and a button pulsing at scale 1.1 when Hide is called. Under the present lines, HideButtonEffect runs immediately and the scale is set to 1 within the same call. Under the new lines InScreen is false and the gate is closed when Hide returns, the scale is still 1.1, and over 0.25 seconds it goes to 0. Then HideButtonEffect runs and the scale returns to 1. With a duration of 0, both give the same result.

Now take Show followed at once by ShowHint(2f) on that same button. Today the pulse starts 2 seconds after the call. With the setting on, the scale starts at 0, the stored delay is 2, and the pulse begins about 2.25 seconds after the call, from scale 1. Calling StopHint before the 0.25 seconds are up leaves the growth untouched and means no pulse follows.

A play mode test should pin down the zero-duration path first: HideButtonEffect runs before Hide returns and localScale is 1. With a duration set, it should check that InScreen drops at once, that renderers are off only after the shrink, that Show during a shrink leaves the button visible, that Hide on a never-shown button is immediate, and that the shrink completes with Time.timeScale at 0. City2UITouchingButton overrides Hide and calls the base, so whether it touches the scale itself still has to be checked before its setting is turned on.

@@ -2,7 +2,8 @@
  * Base screen button. It tracks whether it is on screen and toggles its child renderers and a
  * touch gate on Show and Hide. While the gate is open, a touch-and-release reported by a
  * DPRaycastReceiver raises OnUIButtonTonch with the button's type. A hint pulse tween can run
- * while the button is shown.
+ * while the button is shown. With a transition duration set, Show grows the button in and Hide
+ * shrinks it out before the renderers are switched off.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -13,13 +14,33 @@
 	[SerializeField]
 	private UIButtonType type;
 
+	/// <summary>
+	/// Seconds the button takes to grow in on Show and to shrink out on Hide. Zero switches at once.
+	/// </summary>
+	[SerializeField]
+	private float transitionDuration = 0f;
+
 	public System.Action<UIButtonType> OnUIButtonTonch;
 
 	private Renderer[] renderers;
 	
 	private Tweener scaleTweener;
 	
+	private Tweener transitionTweener;
+
+	// Delay of a hint that was requested during the grow-in and starts once that is finished.
+	private float? pendingHintDelay;
+
 	private bool enableTouch = true;
+
+	/// <summary>
+	/// True while a grow-in or a shrink-out is driving the scale.
+	/// </summary>
+	private bool InTransition {
+		get {
+			return this.transitionTweener != null && this.transitionTweener.IsActive();
+		}
+	}
 
 	public UIButtonType Type {
 		get {
@@ -56,10 +77,16 @@
 	public void ShowHint(float delay)
 	{
 		if (InScreen) {
-			// Pulses between scale 1 and 1.2 every 0.5 s indefinitely. It is skipped while the
-			// button is hidden. Calling it again stops the earlier pulse first.
+			// The hint is skipped while the button is hidden. Calling it again stops the earlier
+			// pulse first.
 			StopHint();
-			scaleTweener = transform.DOScale(Vector3.one * 1.2f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(delay);
+
+			if (InTransition) {
+				// The grow-in and the pulse both drive the scale, so the pulse has to wait.
+				pendingHintDelay = delay;
+			} else {
+				StartHint(delay);
+			}
 		}
 	}
 	
@@ -67,15 +94,26 @@
 	{
 		if (scaleTweener != null && scaleTweener.IsPlaying()) {
 			// Kill(false) stops the tween without completing it, so the scale is then reset to 1
-			// directly.
+			// directly, unless a transition is driving it.
 			scaleTweener.Kill(false);
 		}
-		
-		transform.localScale = Vector3.one;
-	}
-	
+
+		pendingHintDelay = null;
+
+		if (!InTransition) {
+			transform.localScale = Vector3.one;
+		}
+	}
+	
+	private void StartHint(float delay)
+	{
+		// Pulses between scale 1 and 1.2 every 0.5 s indefinitely.
+		scaleTweener = transform.DOScale(Vector3.one * 1.2f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(delay);
+	}
+
 	protected virtual void OnDestroy()
 	{
+		StopTransition();
 		StopHint();
 	}
 
@@ -104,9 +142,16 @@
 
 	public virtual void Show()
 	{
+		// Showing a button that is already on screen does not replay the grow-in.
+		bool animated = !this.InScreen && this.transitionDuration > 0f;
+
 		this.InScreen = true;
 
 		this.ShowButtonEffect();
+
+		if (animated) {
+			this.GrowIn();
+		}
 		
 		this.ToggleCollider(true);
 	}
@@ -118,14 +163,67 @@
 		}
 	}
 
+	private void GrowIn()
+	{
+		// An interrupted shrink-out is picked up from its current scale.
+		if (!this.InTransition) {
+			transform.localScale = Vector3.zero;
+		}
+
+		this.PlayTransition(Vector3.one, Ease.OutBack, HandleOnGrowInFinished);
+	}
+
+	private void HandleOnGrowInFinished()
+	{
+		if (pendingHintDelay.HasValue) {
+			StartHint(pendingHintDelay.Value);
+			pendingHintDelay = null;
+		}
+	}
+
+	private void HandleOnShrinkOutFinished()
+	{
+		this.HideButtonEffect();
+
+		transform.localScale = Vector3.one;
+	}
+
+	private void PlayTransition(Vector3 targetScale, Ease ease, TweenCallback onFinished)
+	{
+		StopTransition();
+
+		// SetUpdate(true) ignores Time.timeScale, so a button also leaves the screen during a pause.
+		transitionTweener = transform.DOScale(targetScale, transitionDuration).SetEase(ease).SetUpdate(true).OnComplete(() => {
+			transitionTweener = null;
+			onFinished();
+		});
+	}
+
+	private void StopTransition()
+	{
+		if (InTransition) {
+			transitionTweener.Kill(false);
+		}
+
+		transitionTweener = null;
+	}
+
 	public virtual void Hide()
 	{
+		// A button that is not on screen has nothing to shrink and is switched off at once.
+		bool animated = this.InScreen && this.transitionDuration > 0f;
+
 		this.InScreen = false;
 
-		this.HideButtonEffect();
+		if (animated) {
+			this.PlayTransition(Vector3.zero, Ease.InBack, HandleOnShrinkOutFinished);
+		} else if (!this.InTransition) {
+			this.HideButtonEffect();
+		}
 		
 		this.ToggleCollider(false);
 		
+		// Also drops a waiting hint. A running shrink-out keeps the scale.
 		StopHint();
 	}
 
